Setting Sort or TypeRingColor on a nozzle type can fail without anyone noticing. When the service stays unreachable and the allowed attempts run out, the setter still commits its transaction and returns normally, although the service never got the value and the object still holds the old one. Client code then carries on as if the edit were saved. A setter whose change never reaches the service should fail with a communication error, carrying the last underlying failure if there is one, and leave its transaction uncommitted. Successful sets, ignored sets on resource objects and existing log texts stay the same.

Both setters have the same shape. They open a TransactionScope, run a loop while retryAttempts is below SessionInstance.MaxNumberOfRetryAttempts, and call scope.Commit() once the loop is over. The loop has two normal exits: a break after the value has been sent, and the while condition turning false. Nothing after the loop tells these two apart, so Commit runs in both cases and the setter returns as though it had worked. The comment above the scope in Sort says exactly this, that it commits whether the loop ended by a successful set or by running out of attempts.

That is the wrong result for a property setter. The caller has no return value to inspect, so a normal return can only mean that the assignment took effect. Here it can also mean that set_Sort_Int_Long was never called, or was called and failed each time, and that _fieldSort still holds the old value. The only way for a client to find out is to read the property back after every assignment, which nobody should have to do.

Take Sort with _fieldSort at NozzleSort.Undefined, MaxNumberOfRetryAttempts at 3, IsServiceAlive false and IsInitializing false. A caller assigns another NozzleSort value. Each pass goes into ForceCheckAlive, which receives the counter by reference. Suppose the service stays down and each check uses up one attempt without throwing. After three passes retryAttempts is 3, the loop ends, the scope is committed with nothing in it, and Sort still reads Undefined. With the new code the same input ends in a CommunicationException whose text starts with "NozzleType:ProxyBizTypes.NozzleSort Sort", and Commit is not reached.

The limit itself gives an even simpler case. If MaxNumberOfRetryAttempts is 0, the present loop body never runs at all, and the setter still commits and returns. Assigning Color.Red to a TypeRingColor of Color.Empty then leaves Color.Empty behind and says nothing. Under the new code no attempt is made either, but the setter throws, because the change has not been sent.

How often this happens in practice depends on ReliableChannelHelper. Both HandleCommunicationError and ForceCheckAlive take the counter by reference, and either of them probably throws in some situations when the attempts are used up. That still has to be checked. I don't want the setters to rest on it, though: the loop condition clearly allows a quiet exit, so the code that owns the loop should say what that exit means.

The smallest remedy would be a flag in each setter and a throw after each loop. I prefer to take the loop out of the setters, because the two copies differ only in the log prefix and in the three statements that carry the property. The meaning of giving up is a rule I want written once. If I patch two copies of a long retry block, the next property that copies one of them has to get the flag, the throw and the commit order right all over again.

So I add a private method, SendPropertyChange, which takes the member name for the texts and an Action that does the real work. It owns the liveness check, the two catches that hand errors to the helper, the catch that logs and rethrows, and the decision at the end. The Action holds the remote call, the RollbackManager.Set call and the field assignment, in that order. That order matters: if the remote call throws, neither the rollback record nor the field has been touched, so a further attempt starts from the same state.

I keep the TransactionScope and scope.Commit() in the setters and out of the new method. A setter then still reads as one transaction around one change, and Commit sits directly after the call that either sent the value or threw. No flag has to travel back to the setter, since reaching the Commit line already proves success. An exception leaves the using block and disposes the scope uncommitted, which is what an unexpected exception already does today.

For the exception type I choose CommunicationException. The file already catches it in these loops, System.ServiceModel is already imported, and it describes the failure correctly. Client code that guards assignments against service trouble probably catches this type already. The throw stands after the loop and outside the try, so the method's own catch clauses cannot swallow it and start another attempt.

I also want the cause to survive. Today an exception handed to HandleCommunicationError is gone as far as the caller is concerned once the loop ends quietly. The new method remembers the last CommunicationException or SocketException and passes it on as the inner exception. If every attempt was spent on liveness checks, or there were no attempts, nothing was caught and the inner exception is null, which the constructor accepts.

One case deserves a thought: a liveness check that succeeds but uses the last attempt. The service is then reachable, yet the loop ends before the value has been sent, and the setter will throw. I think that is right, because the promise concerns the value and not the connection, and a quiet return would be just as misleading here. The caller can simply assign again. I leave the way attempts are counted alone, since that belongs to the helper and changing it would alter the timing for every user of it.

The successful path should not move at all. With the service alive, a TypeRingColor going from Color.Empty to Color.Red calls set_TypeRingColor_Long, records Color.Empty for rollback, stores Color.Red, sets IsServiceAlive to true and then commits, both before and after. IsServiceAlive is still set only once the change has gone through. The log text for unexpected exceptions also keeps its wording, because the prefix is passed in and ": Got exception!" is appended. In Sort the check that returns on an equal value stays ahead of all this, so an unchanged value still opens no scope.

What callers will notice is the exception where there used to be silence, and a transaction that is no longer committed in that case. If the assignment happens inside a wider transaction, leaving the inner scope uncommitted probably affects the outer one too, which seems proper since part of the work did not happen. I add an exception entry to the documentation of both properties, and the summary at the top of the file gets a sentence about it, since the comment describing the unconditional commit becomes false and has to go.

Tests should pin down the give-up path first: with a limit of 0, assigning a new Sort or TypeRingColor throws CommunicationException, the property keeps its old value and no rollback entry appears. A second test should let the channel fail once with a CommunicationException and then succeed, and expect one rollback entry, the new value and a committed scope. A third should let the channel fail until the attempts are gone and, provided the helper itself does not throw first, check that the inner exception is the last failure. A last one should throw something unrelated from the channel and expect that same exception back after a single call.

@@ -5,8 +5,9 @@
  * list. Reload and ReloadInitialize fetch the contract by OID over the channel and pass it to
  * LoadData. The collection change handlers and the property setters send each local edit to the
  * service inside a TransactionScope, and a setter changes its field only after the remote call
- * succeeds. Resource objects are read-only: their setters return early and their collections get
- * no change handlers.
+ * succeeds. A setter whose change never reaches the service throws and leaves its transaction
+ * uncommitted. Resource objects are read-only: their setters return early and their collections
+ * get no change handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -572,6 +573,62 @@
         }
 
         #endregion
+        #region property change transfer
+
+        /// <summary>
+        /// Runs one property change against the service and repeats it after communication errors
+        /// until it succeeds or the allowed attempts are used up. It returns only when the change
+        /// has gone through, so a caller may commit its transaction right afterwards.
+        /// </summary>
+        /// <param name="memberName">Start of the log and exception texts.</param>
+        /// <param name="change">
+        /// Calls the service first and updates the local state after that, so that a failed call
+        /// can be repeated from an unchanged state.
+        /// </param>
+        /// <exception cref="CommunicationException">No attempt reached the service.</exception>
+        private void SendPropertyChange(string memberName, Action change)
+        {
+            Exception lastError = null;
+            int retryAttempts = 0;
+            while (retryAttempts < SessionInstance.MaxNumberOfRetryAttempts)
+            {
+                try
+                {
+                    // While the service is marked down, a pass checks liveness instead of sending,
+                    // and that check can use up attempts.
+                    if ((!SessionInstance.IsServiceAlive) && (!SessionInstance.IsInitializing))
+                        ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryAttempts);
+                    else
+                    {
+                        change();
+                        SessionInstance.IsServiceAlive = true;
+                        return;
+                    }
+                }
+                catch (CommunicationException exception)
+                {
+                    lastError = exception;
+                    ReliableChannelHelper.HandleCommunicationError(ref retryAttempts, exception, SessionInstance);
+                }
+                catch (SocketException exception)
+                {
+                    lastError = exception;
+                    ReliableChannelHelper.HandleCommunicationError(ref retryAttempts, exception, SessionInstance);
+                }
+                catch (Exception e)
+                {
+                    // Any other exception is logged and rethrown at once.
+                    Logger.DoLog(memberName + ": Got exception!", Logger.LogLevel.Error, e);
+                    throw;
+                }
+            }
+
+            // The attempts ran out before the change was sent. lastError is null when all of them
+            // were spent on liveness checks.
+            throw new CommunicationException(memberName + ": The service did not take the change within the allowed number of attempts.", lastError);
+        }
+
+        #endregion
         #region properties
 
         /// <summary>
@@ -582,6 +639,7 @@
         /// <summary>
         /// Gets or sets the value of "Sort".
         /// </summary>
+        /// <exception cref="CommunicationException">The new value could not be sent to the service.</exception>
         [Documentation("Categorizes nozzles by series (e.g., 7xx [Revolver 12 and 6], 8xx[Revolver 6], 4xx [IC], and so on).  Useful for putting nozzles into nozzle changers. Default: NS_UNDEFINED")]
         [PropertyStereoType(PropertyType.Primitive)]
         [DefaultValue(NozzleSort.Undefined)]
@@ -606,48 +664,19 @@
                 if (_fieldSort.Equals(value))
                     return;
 
-                // The transaction scope wraps the whole retry loop and is committed after the loop
-                // ends, whether it ended by a successful set or by running out of attempts.
+                // The transaction scope wraps all attempts and is committed only after the service
+                // has taken the value. Any exception leaves the scope without Commit.
                 using (TransactionScope scope = new TransactionScope(SessionInstance))
                 {
-                    int retryAttempts = 0;
-                    while (retryAttempts < SessionInstance.MaxNumberOfRetryAttempts)
-                    {
-                        try
-                        {
-                            if ((!SessionInstance.IsServiceAlive) && (!SessionInstance.IsInitializing))
-                                ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryAttempts);
-                            else
-                            {
-                                // The order matters: the service is updated first, then the old
-                                // value is recorded for rollback, then the field changes. If the
-                                // remote call throws, the field and the rollback record stay as
-                                // they were.
-                                GetChannel().set_Sort_Int_Long(OID_Long, (int)value);
-                                RollbackManager.Set(_fieldSort, PropertyId.NozzleType_Sort, this);
-                                _fieldSort = value;
-                                SessionInstance.IsServiceAlive = true;
-                                break;
-                            }
-                        }
-                        catch (CommunicationException exception)
-                        {
-                            // Communication and socket errors are handed to the helper with the
-                            // counter, and the set is tried again.
-                            ReliableChannelHelper.HandleCommunicationError(ref retryAttempts, exception, SessionInstance);
-                        }
-                        catch (SocketException exception)
-                        {
-                            ReliableChannelHelper.HandleCommunicationError(ref retryAttempts, exception, SessionInstance);
-                        }
-                        catch (Exception e)
-                        {
-                            // Any other exception is logged and rethrown, so the scope is left
-                            // without Commit.
-                            Logger.DoLog("NozzleType:ProxyBizTypes.NozzleSort Sort: Got exception!", Logger.LogLevel.Error, e);
-                            throw;
-                        }
-                    }
+                    SendPropertyChange("NozzleType:ProxyBizTypes.NozzleSort Sort", () =>
+                    {
+                        // The order matters: the service is updated first, then the old value is
+                        // recorded for rollback, then the field changes. If the remote call
+                        // throws, the field and the rollback record stay as they were.
+                        GetChannel().set_Sort_Int_Long(OID_Long, (int)value);
+                        RollbackManager.Set(_fieldSort, PropertyId.NozzleType_Sort, this);
+                        _fieldSort = value;
+                    });
                     scope.Commit();
                 }
             }
@@ -661,6 +690,7 @@
         /// <summary>
         /// Gets or sets the value of "TypeRingColor".
         /// </summary>
+        /// <exception cref="CommunicationException">The new value could not be sent to the service.</exception>
         [Documentation("New nozzles (7xx, 9xx, and 8xx) have two color rings, which enable users to distinguish between different nozzles.  Use this property for depicting nozzle type color in SIPLACE Pro Desk. 1: Nozzle size color identifier" +
             "2: Nozzle type color identifier(Each different Nozzle of a certain type (like 7xx or 8xx) has a unique color. So you can either distinguish a nozzle name by it's type color or it's measurements. The type color is the first ring near" +
             " the upper end of a nozzle towards the head.)")]
@@ -691,40 +721,16 @@
 
                 using (TransactionScope scope = new TransactionScope(SessionInstance))
                 {
-                    int retryAttempts = 0;
-                    while (retryAttempts < SessionInstance.MaxNumberOfRetryAttempts)
-                    {
-                        try
-                        {
-                            if ((!SessionInstance.IsServiceAlive) && (!SessionInstance.IsInitializing))
-                                ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryAttempts);
-                            else
-                            {
-                                // The color is passed to the service as is, unlike Sort, which is
-                                // sent as its integer value.
-                                GetChannel().set_TypeRingColor_Long(OID_Long, value);
-                                RollbackManager.Set(_fieldTypeRingColor, PropertyId.NozzleType_TypeRingColor, this);
-                                _fieldTypeRingColor = value;
-                                SessionInstance.IsServiceAlive = true;
-                                break;
-                            }
-                        }
-                        catch (CommunicationException exception)
-                        {
-                            ReliableChannelHelper.HandleCommunicationError(ref retryAttempts, exception, SessionInstance);
-                        }
-                        catch (SocketException exception)
-                        {
-                            ReliableChannelHelper.HandleCommunicationError(ref retryAttempts, exception, SessionInstance);
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.DoLog("NozzleType:System.Drawing.Color TypeRingColor: Got exception!", Logger.LogLevel.Error, e);
-                            throw;
-                        }
-                    }
-                    // The commit comes after the loop, as in the Sort setter, and is skipped only
-                    // when an exception escapes the loop.
+                    SendPropertyChange("NozzleType:System.Drawing.Color TypeRingColor", () =>
+                    {
+                        // The color is passed to the service as is, unlike Sort, which is sent as
+                        // its integer value.
+                        GetChannel().set_TypeRingColor_Long(OID_Long, value);
+                        RollbackManager.Set(_fieldTypeRingColor, PropertyId.NozzleType_TypeRingColor, this);
+                        _fieldTypeRingColor = value;
+                    });
+                    // As in the Sort setter, this is reached only when the service has taken the
+                    // value.
                     scope.Commit();
                 }
             }
